A migration column only recognises a few exact destination type texts. A sized type such as varbinary(128), binary(16) or datetime2(7) is treated as a string, varbinary(max) in lower case is a string with an unreadable size, and decimal(18,2) has no usable size at all. Columns should get the right DbType whatever length or precision the type carries, and max should work in any case. Decimal and numeric, with or without arguments, should map to decimal, report size 0, and expose their precision and scale, 0 where omitted. Otherwise binary and decimal data cannot be copied faithfully. Results for types already recognised must stay.

The DbType property compares the whole TypeDestination text with a fixed set of strings. That works for types that never carry an argument, such as uniqueidentifier or money, but for varbinary it only knows the two spellings "varbinary(64)" and "varbinary(MAX)". Everything else lands in the default arm and becomes DbType.String. The comment above the switch says as much, so the limit is known, but it means a binary column of any other length is described as text.

Size has a related gap. It takes the text between the parentheses, compares it with "MAX" exactly, and otherwise hands it to Convert.ToInt32. For "varbinary(max)" the comparison fails and the conversion throws a FormatException. For "decimal(18,2)" the text is "18,2", which is not an integer either, so that throws as well. Even if it did not, there is nowhere on the column to report that 18 is a precision and 2 is a scale.

The natural fix is to let DbType switch on the type name alone, that is, the text before the first parenthesis. The two varbinary arms then collapse into one, and binary and datetime2 accept an argument without further arms. The alternative suggested by the present code is to keep adding literal strings, one for each length, but lengths are open-ended and the next schema would need another one. Since the argument does not influence the DbType for any of these types, dropping it before the comparison is the honest expression of the rule.

Decimal and numeric need arms of their own, both giving DbType.Decimal, because today they fall through to String even without parentheses. I want the precision and scale as separate byte properties, which is the type that data parameters in System.Data use for those values. Packing them into Size would be wrong: a decimal has no length, and a single integer cannot carry both numbers. So Size returns 0 for decimals, the same answer it already gives for a type with no parenthesis, and this includes "decimal(10)", where it currently returns 10.

Taking "decimal(18,2)" as an example, the present lines give DbType.String and an exception from Size. Afterwards DbType is Decimal, Size is 0, Precision is 18 and Scale is 2. Taking "varbinary(max)", today gives String and an exception; afterwards it gives Binary and -1. "varbinary(64)" keeps Binary and 64, and "varbinary(MAX)" keeps Binary and -1.

There are a few edges to respect. A null TypeDestination currently reaches the default arm of the switch and yields String, so extracting the name must tolerate null rather than throw; Size on a null text keeps failing as it does now. "decimal" with no argument reports 0 for both precision and scale, and "decimal(10)" reports 10 and 0, so zero precision means that the text did not state one. I do not substitute the server's default, because the column describes the text it was given. A space after the comma, as in "decimal(18, 2)", is harmless since the conversion accepts leading white space.

I keep the type names themselves case-sensitive. Only the max keyword becomes case-insensitive, since that is the spelling that actually breaks Size. A type such as "nvarchar(50)" still falls to String with size 50, so text columns are unaffected. "datetime2(7)" changes from String to DateTime2 while its Size stays 7; I leave that number alone because a fixed-width parameter type most likely ignores it, and nothing in the request needs it changed.

Outside this class, DataSourceMigratorTable holds an array of these columns, and the code that builds the parameters probably reads DbType and Size from them. It picks up the corrected values without any change, but it would have to assign Precision and Scale itself before they affect a parameter. The list of known type equivalents matters too: whether it contains pairs for decimal or for other varbinary lengths still has to be checked, because a correct description does not by itself make a pair a known equivalent.

A test should pin DbType and Size for "varbinary(64)", "varbinary(MAX)", "varbinary(max)", "varbinary(128)", "binary(16)", "datetime2(7)", "int" and "nvarchar(50)", so that both the old and the new answers are fixed. For decimals it should cover "decimal", "decimal(10)", "decimal(18,2)" and "numeric(9,4)", checking all four values each time. One more case should confirm that Precision and Scale stay 0 for a type that is not decimal, such as "varbinary(64)", and another that a null destination still gives DbType.String.

@@ -1,7 +1,8 @@
 /*
  * Describes one column to copy during a data source migration by its name, source type and
  * destination SQL type text. The derived properties turn the destination text into a DbType, a
- * size and a parameter name, and match the type pair against the known type equivalents.
+ * size, a precision, a scale and a parameter name, and match the type pair against the known type
+ * equivalents.
  */
 using System.Data;
 
@@ -21,21 +22,22 @@
     {
         get
         {
-            // The text must match exactly, so "varbinary(max)" or any unlisted type falls through
-            // to String.
-            return TypeDestination switch
+            // Only the name before the parentheses counts, so any length or precision is accepted.
+            // The name must match exactly, and any unlisted type falls through to String.
+            return TypeName switch
             {
                 "bigint" => DbType.Int64,
                 "binary" => DbType.Binary,
                 "bit" => DbType.Boolean,
                 "datetime" => DbType.DateTime,
                 "datetime2" => DbType.DateTime2,
+                "decimal" => DbType.Decimal,
                 "int" => DbType.Int32,
                 "money" => DbType.Currency,
+                "numeric" => DbType.Decimal,
                 "timestamp" => DbType.Binary,
                 "uniqueidentifier" => DbType.Guid,
-                "varbinary(64)" => DbType.Binary,
-                "varbinary(MAX)" => DbType.Binary,
+                "varbinary" => DbType.Binary,
                 _ => DbType.String,
             };
         }
@@ -46,12 +48,26 @@
     public bool NullableDestination { get; set; }
     public string ParameterName => "@" + Name;
 
+    /// <summary>
+    /// Total number of digits of a decimal destination, 0 when not stated or not a decimal.
+    /// </summary>
+    public byte Precision => GetDecimalArgument(1);
+
+    /// <summary>
+    /// Number of decimal places of a decimal destination, 0 when not stated or not a decimal.
+    /// </summary>
+    public byte Scale => GetDecimalArgument(2);
+
     public int Size
     {
         get
         {
+            // A decimal has a precision and a scale instead of a length.
+            if (DbType == DbType.Decimal)
+                return 0;
+
             // Reads the text between the parentheses: "varbinary(64)" gives 64, "varbinary(MAX)"
-            // gives -1, and a type with no "(" such as "int" gives 0.
+            // in any case gives -1, and a type with no "(" such as "int" gives 0.
             var index = TypeDestination.IndexOf('(');
             if (index < 0)
                 return 0;
@@ -59,7 +75,7 @@
             var index2 = TypeDestination.IndexOf(')');
             var value = TypeDestination.Substring(index + 1, index2 - index - 1);
 
-            if (value == "MAX")
+            if (string.Equals(value, "MAX", StringComparison.OrdinalIgnoreCase))
                 return -1;
 
             return Convert.ToInt32(value);
@@ -68,6 +84,9 @@
 
     public string Type { get; set; }
     public string TypeDestination { get; set; }
+
+    // The destination type without its arguments: "varbinary(64)" gives "varbinary".
+    private string TypeName => TypeDestination?.Split('(')[0];
 
     public DataSourceMigratorTypeEquivalent TypeEquivalent
     {
@@ -78,4 +97,19 @@
     }
 
     #endregion
+
+    #region Methods
+
+    private byte GetDecimalArgument(int position)
+    {
+        if (DbType != DbType.Decimal)
+            return 0;
+
+        // "decimal(18,2)" splits into "decimal", "18" and "2", so the arguments start at 1.
+        var parts = TypeDestination.TrimEnd(')').Split('(', ',');
+
+        return position < parts.Length ? Convert.ToByte(parts[position]) : (byte)0;
+    }
+
+    #endregion
 }
